The roll-up/restore button on the matched betting filter header gives no sign that it can be clicked: it looks the same idle, under the pointer and held down, and nothing says what it does. It also reacts to any mouse button, and the second of two quick clicks is lost.

Make it behave like a real button: highlight on hover, a stronger highlight while pressed, and a "Restore" or "Roll up" tooltip. Only a left press that starts and ends on it should toggle the filter, each time, after the header's Click event. Setting RolledUp should redraw the header by itself.

The button is just a picture. OnPaint works out MinimizePlacement and draws one of two images there, and the only thing it consults is RolledUp. Nothing records where the pointer is or whether a button is held, so there is no state from which a hover or pressed look could be drawn. Whoever uses the filter has to guess that the small image is live, and what it will do.

The toggle itself hangs on OnClick, and that is the cause of the odder behaviour. A UserControl raises Click for the right and middle buttons as well as the left, and OnClick never looks at which one it was. It also sees only the release point: a press that begins on the empty part of the bar and slides onto the image before release still toggles. And when two clicks come quickly, Windows Forms raises DoubleClick in place of the second Click, so the second one never reaches this code. Finally, the unconditional cast to MouseEventArgs throws if Click is ever raised with plain EventArgs.

I considered keeping OnClick and checking the mouse button there. That fixes the right-click case but not the quick second click, unless I also switch off the StandardDoubleClick style, which takes the DoubleClick event away from anyone listening. A pressed look needs OnMouseDown and OnMouseUp anyway, and both are raised for every press, including the second half of a double click. So the toggle belongs in OnMouseUp, and the OnClick override has nothing left to do.

The state is two flags, buttonHot and buttonPressed, changed only through SetButtonState. It returns early when nothing changes, because OnMouseMove arrives constantly and should not cause a repaint each time. When something does change, it invalidates only the highlight area, not the whole bar, which keeps the gradient from being refilled on screen for a small change at one end.

For the look I fill a translucent white rectangle behind the image, with alpha 60 when hovered and 110 when pressed. White over the header gradient needs no new palette entry, which matters because I would otherwise be asking Palette for a name it may not know. The fill reaches two pixels past the image on each side so that it still shows if the image is opaque. The clickable area stays the image rectangle, as it is today.

Take an image 11 pixels wide and high, a bar 19 pixels high and a Left of 0. MinimizePlacement starts at (4, 4) and covers 4 to 14 both ways. A right click at (8, 8) flips the filter control's flag at present; with the new handlers OnMouseDown ignores it, buttonPressed stays false and nothing flips. A left press at (100, 8) released at (8, 8) flips it at present too, since only the release point is tested; afterwards the press falls outside the rectangle, so the release does nothing. Two quick left clicks at (8, 8) flip it once today and twice afterwards, which returns the filter to where it began. The highlight for that rectangle starts at (2, 2) and is 15 pixels square, so it fits inside the bar.

Dragging off needs care. While the left button is held the control has the mouse captured, so moves keep arriving with points outside the rectangle. Hover goes false and the highlight disappears, but the pressed flag survives, so sliding back shows the pressed look again and releasing there toggles. Releasing outside clears the flag and toggles nothing. If capture is taken away in mid-press, by a switch to another window for instance, no release may ever arrive, so OnMouseCaptureChanged drops the pressed flag as well. Windows Forms lets go of capture after OnMouseUp has run, so that handler cannot cancel a normal click.

The tooltip has to agree with the image, which depends on RolledUp. That is a plain public field, so the header cannot know when it changes. The matched betting control builds the header with itself as the argument, and it probably sets this flag when its own RolledUp changes. I turn the field into a property of the same name, type and default of true; assignments and reads compile unchanged. The setter invalidates the whole bar, since the edge lines depend on the flag as well as the image, and refreshes the tooltip so the wording is right while the pointer is still on the button. Passing the member by ref would stop compiling, which is improbable but worth a quick search.

The tooltip should appear over the button and not along the rest of the bar. A ToolTip attaches to a whole control, so UpdateToolTip gives it text only while buttonHot is true and an empty string otherwise. The component goes into the components container, which is declared but never assigned at the moment, so that it is released along with the header.

One ordering difference follows. OnClick flips the flag before calling the base method, so a Click handler sees the new value; from OnMouseUp the flip comes after Click has been raised. I doubt anything subscribes to Click on this header, but it should be checked. In OnMouseUp I reset the state first and flip last, because flipping may lay out the filter again and the header should be settled by then. I leave the Left term in MinimizePlacement alone, as drawing and hit-testing share that rectangle.

A test would drive the mouse handlers through a small subclass with a stub filter control, painting once first since the rectangle is still filled in by OnPaint. It should pin down that a left press and release on the image flips the flag once, that two in a row flip it twice, that a right click does nothing, and that a press begun or finished off the image does nothing. A loss of capture between press and release should also leave the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin gradient title bar for the matched betting filter, with a roll-up or restore
- * button. Clicking that button flips the RolledUp flag of the filter control passed in. OnPaint
- * computes the button rectangle that OnClick hit-tests, so clicks only register after the first
+ * button. A left press and release on that button flips the RolledUp flag of the filter control
+ * passed in. The button lights up under the pointer and shows a tooltip. OnPaint computes the
+ * button rectangle that the mouse handlers hit-test, so the button only responds after the first
  * paint.
  */
 using System;
@@ -21,6 +22,11 @@
 		private System.Drawing.Rectangle MinimizePlacement;
 		private IMatchedBettingFilterControl matchedBettingFilterControl;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip buttonToolTip;
+		private bool rolledUp = true;
+		// Whether the pointer is over the button, and whether a left press began on it.
+		private bool buttonHot;
+		private bool buttonPressed;
 		public MatchedBettingFilterHeader(IMatchedBettingFilterControl MatchedBettingFilterControl)
 		{
 			InitializeComponent();
@@ -28,25 +34,31 @@
 			this.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
 			this.Dock = DockStyle.Top;
 			this.matchedBettingFilterControl = MatchedBettingFilterControl;
+
+			this.components = new System.ComponentModel.Container();
+			this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
 		}
 
 		/// <summary>
 		/// Chooses which button image is drawn and how far the dark edge lines reach. A click
-		/// changes the filter control's flag, not this one.
+		/// changes the filter control's flag, not this one. Setting it redraws the bar and
+		/// updates the tooltip.
 		/// </summary>
-		public bool RolledUp = true;
+		public bool RolledUp
+		{
+			get { return rolledUp; }
+			set
+			{
+				rolledUp = value;
+				UpdateToolTip();
+				Invalidate();
+			}
+		}
 
-		protected override void OnClick(EventArgs e)
+		// The area lit up behind the button image, slightly larger than the image itself.
+		private Rectangle ButtonHighlight
 		{
-			// Treats the click as a mouse click and tests a 1 by 1 rectangle at the click point
-			// against the button rectangle.
-			MouseEventArgs me = (MouseEventArgs)e;
-
-			if (this.MinimizePlacement.IntersectsWith(new Rectangle(me.Location, new Size(1, 1))))
-			{
-				matchedBettingFilterControl.RolledUp = !matchedBettingFilterControl.RolledUp;
-			}
-			base.OnClick(e);
+			get { return Rectangle.Inflate(MinimizePlacement, 2, 2); }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -56,6 +68,13 @@
 			// The button is centred vertically: an image 11 pixels high in the 19-pixel bar starts
 			// at y 4.
 			MinimizePlacement = new Rectangle(this.Left + 4, (this.Height - FloatingFormHeader.RestoreButtonImage.Height) / 2, FloatingFormHeader.RestoreButtonImage.Width, FloatingFormHeader.RestoreButtonImage.Height);
+
+			if (buttonHot)
+			{
+				SolidBrush highlight = new SolidBrush(System.Drawing.Color.FromArgb(buttonPressed ? 110 : 60, 255, 255, 255));
+				e.Graphics.FillRectangle(highlight, ButtonHighlight);
+				highlight.Dispose();
+			}
 
 			e.Graphics.DrawImage((RolledUp ? FloatingFormHeader.RestoreButtonImage : FloatingFormHeader.RollUpButtonImage), MinimizePlacement.Left, MinimizePlacement.Top);
 		}
@@ -77,6 +96,69 @@
 			Pen dp = Palette.Pen("Header Dark Shade");
 			pevent.Graphics.DrawLine(dp, new Point(0, 1), new Point(0, this.Height - (RolledUp ? 2 : 1)));
 			pevent.Graphics.DrawLine(dp, new Point(this.Width - 1, 1), new Point(this.Width - 1, this.Height - (RolledUp ? 2 : 1)));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetButtonState(MinimizePlacement.Contains(e.Location), buttonPressed);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetButtonState(false, buttonPressed);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				bool over = MinimizePlacement.Contains(e.Location);
+				SetButtonState(over, over);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				bool over = MinimizePlacement.Contains(e.Location);
+				bool toggle = over && buttonPressed;
+				SetButtonState(over, false);
+
+				if (toggle)
+				{
+					matchedBettingFilterControl.RolledUp = !matchedBettingFilterControl.RolledUp;
+				}
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing the capture in mid-press abandons the press.
+			base.OnMouseCaptureChanged(e);
+			SetButtonState(buttonHot, false);
+		}
+
+		private void SetButtonState(bool hot, bool pressed)
+		{
+			if (hot == buttonHot && pressed == buttonPressed)
+			{
+				return;
+			}
+			buttonHot = hot;
+			buttonPressed = pressed;
+			UpdateToolTip();
+			Invalidate(ButtonHighlight);
+		}
+
+		private void UpdateToolTip()
+		{
+			// The tooltip covers the whole control, so it only has text while over the button.
+			buttonToolTip.SetToolTip(this, buttonHot ? (RolledUp ? "Restore" : "Roll up") : "");
 		}
 
 		protected override void Dispose(bool disposing)
